The Base64 helpers only speak the standard alphabet. The output can contain '+', '/' and trailing '=' padding, and those characters break or need escaping when the value goes into a URL, a query string or a file name. Callers that need a URL-safe form must post-process the result themselves. Unpadded URL-safe text cannot be fed back into the decoder, which throws on it.

Both directions should support the URL-safe alphabet (RFC 4648 §5) when a caller asks for it. Existing calls must keep producing and accepting exactly what they do today.

Today Base64Encode turns the string into UTF-8 bytes and returns Convert.ToBase64String of them. Base64Decode goes the other way through Convert.FromBase64String and Encoding.UTF8.GetString. Both return null, empty or whitespace-only input unchanged. The encoder emits the standard alphabet, which includes '+' and '/', and pads the result with '=' to a multiple of four characters. The decoder accepts only that shape. A string using '-' and '_', or one with its padding stripped, makes FromBase64String throw a FormatException.

The gap matters because Base64 text often ends up in a URL segment or a query parameter. There '+' is read as a space, '/' splits the path and '=' collides with key/value syntax. Every caller that needs a transport-safe token must repeat the same three-step rewrite and then undo it before decoding. That is exactly the kind of logic a string helper exists to hold once.

I will add an optional bool urlSafe parameter, defaulting to false, to both public methods. The known call site passes only the plain text, StringHelper.Base64Encode(jsonString). It still compiles against the new signature and gets the same standard, padded output. I prefer the optional flag over separate method names because the two variants share the empty-input guard and the UTF-8 step, and differ only in a final alphabet translation. Keeping them in one method keeps that shared behaviour in one place. A parameter also reads clearly at the call site as Base64Encode(text, urlSafe: true).

The translation itself goes into two private helpers in a new private region at the bottom of the class, next to the public region already there. ToUrlSafeBase64 trims trailing '=' and maps '+' to '-' and '/' to '_'. FromUrlSafeBase64 maps them back and restores the padding from the length modulo four. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64. I leave that case alone so Convert.FromBase64String raises its usual FormatException. The decoder's error behaviour for garbage input then stays the same in both modes.

One edge I want to handle is whitespace. FromBase64String tolerates embedded whitespace, but my padding arithmetic would miscount if spaces or line breaks were present. So FromUrlSafeBase64 first runs the input through the existing RemoveWhiteSpaces. That helper already lives in this class, so I add no new dependency. The whitespace guard in Base64Decode still runs first, so RemoveWhiteSpaces never sees null.

The URL-safe decoder is deliberately lenient. It accepts input that still carries padding, because a padded string already has a length divisible by four and receives nothing extra. It also accepts standard-alphabet input, because replacing '-' and '_' leaves existing '+' and '/' untouched. A caller who turns urlSafe on while decoding is therefore never worse off than before. With urlSafe false, the decode path calls FromBase64String on the unmodified argument exactly as it does now.

A concrete example shows the change. Take "Hi?>", whose UTF-8 bytes are 0x48 0x69 0x3F 0x3E. Today Base64Encode returns "SGk/Pg==", and it still does with the default flag. With urlSafe true it returns "SGk_Pg". Feeding "SGk_Pg" to the current Base64Decode throws, because '_' is outside the standard alphabet and the length is not a multiple of four. With urlSafe true the decoder rewrites it to "SGk/Pg", sees a length of 6 (remainder 2), appends "==" and decodes back to "Hi?>".

Nothing else in the file has to change. The Levenshtein distance, Contains, the mixed-script check and RemoveWhiteSpaces keep their behaviour. The header comment describes the Base64 support as plain round-tripping through UTF-8, so I will extend it to mention the URL-safe alphabet. I will also give both Base64 methods short summary comments stating the flag and the padding behaviour. That matches the summary style already used on ComputeLevenshteinDistance.

Tests should pin down several things. The default output must match Convert.ToBase64String byte for byte. URL-safe output must never contain '+', '/' or '='. The round trip through both flags must hold for inputs whose byte counts give each padding remainder (0, 1 and 2 pad characters). URL-safe decoding must accept padded input, standard-alphabet input and input broken by newlines. A URL-safe string of length remainder 1 must still throw FormatException. Null and whitespace inputs must come back unchanged in both modes. Non-ASCII text such as Cyrillic should also round-trip, to confirm that the UTF-8 step is untouched.

Binary compatibility is the one caveat. Adding an optional parameter changes the compiled signature, so assemblies built against the old method would need a rebuild. This helper sits inside the same project as its callers, which is probably fine, though that still has to be checked if the assembly is consumed elsewhere. Source compatibility is fully preserved.

@@ -1,5 +1,6 @@
 /*
- * Static string utilities with no shared state: Base64 round-tripping through UTF-8, edit
+ * Static string utilities with no shared state: Base64 round-tripping through UTF-8 (in the
+ * standard or the URL-safe alphabet), edit
  * distance, null-tolerant substring search, a script-mixing check and whitespace removal.
  */
 using System;
@@ -13,22 +14,34 @@
 	{
 		#region Public methods
 
-		public static string Base64Encode(string plainText)
+		/// <summary>
+		/// Encodes the UTF-8 bytes of the text as Base64. With urlSafe set, '+' and '/' become
+		/// '-' and '_' and the trailing '=' padding is dropped, so the result can go into a URL
+		/// or file name as is. Null or whitespace input is returned unchanged.
+		/// </summary>
+		public static string Base64Encode(string plainText, bool urlSafe = false)
 		{
 			if (string.IsNullOrWhiteSpace(plainText))
 				return plainText;
 
 			var encoding = Encoding.UTF8.GetBytes(plainText);
+			var base64 = Convert.ToBase64String(encoding);
 
-			return Convert.ToBase64String(encoding);
+			return urlSafe ? ToUrlSafeBase64(base64) : base64;
 		}
 
-		public static string Base64Decode(string base64EncodedData)
+		/// <summary>
+		/// Decodes Base64 into UTF-8 text. With urlSafe set, the URL-safe alphabet is accepted,
+		/// missing padding is restored and the standard alphabet still works. Null or whitespace
+		/// input is returned unchanged; malformed input throws FormatException.
+		/// </summary>
+		public static string Base64Decode(string base64EncodedData, bool urlSafe = false)
 		{
 			if (string.IsNullOrWhiteSpace(base64EncodedData))
 				return base64EncodedData;
 
-			var decodedData = Convert.FromBase64String(base64EncodedData);
+			var base64 = urlSafe ? FromUrlSafeBase64(base64EncodedData) : base64EncodedData;
+			var decodedData = Convert.FromBase64String(base64);
 
 			return Encoding.UTF8.GetString(decodedData);
 		}
@@ -109,5 +122,32 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static string ToUrlSafeBase64(string base64)
+		{
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		private static string FromUrlSafeBase64(string urlSafeBase64)
+		{
+			var base64 = RemoveWhiteSpaces(urlSafeBase64).Replace('-', '+').Replace('_', '/');
+
+			// A remainder of 1 is never valid Base64; it is left for FromBase64String to reject.
+			switch (base64.Length % 4)
+			{
+				case 2:
+					base64 += "==";
+					break;
+				case 3:
+					base64 += "=";
+					break;
+			}
+
+			return base64;
+		}
+
+		#endregion
 	}
 }
